The traffic stop assist always seeds its roadside stop point 70 m ahead of the suspect, whatever speed the car is doing when the pullover begins. That suits town traffic, but on a highway it leaves the driver too little road: the car must brake very hard or runs past the point. Let the planned distance grow with the suspect's speed, so that a fast car gets enough room to slow down smoothly. Slower cars should keep today's 70 m, and the distance needs a sensible upper limit so the point stays near the road being driven.

The stop point is seeded by taking the suspect's position and adding the forward vector multiplied by TargetDistanceMeters, which is a constant 70. The car's speed plays no part in that expression. A suspect rolling through a side street and one doing highway speed are therefore asked to stop at the same distance, although the road needed to slow down grows with the square of the speed.

Two values show the gap. At 20 m/s, about 72 km/h, stopping within 70 m needs roughly 2.9 m/s² of deceleration, which is an ordinary stop. At 30 m/s, about 108 km/h, the same 70 m needs around 6.4 m/s², close to an emergency stop. At 45 m/s it would need more than 14 m/s², which a road car can't normally manage, so the driver most likely overshoots. For an assist that plans a calm roadside stop, that is the wrong result in exactly the place where pullovers are most dramatic.

I want the distance to follow from braking physics: speed squared over twice a chosen deceleration. I take 4 m/s² as the planned rate, firm but controlled. The present 70 m becomes the lower bound instead of the only value. With that rate the braking distance reaches 70 m at about 23.7 m/s, or 85 km/h, so every car below that speed gets the same seed distance as now. The example in the comment, a car at (100,200,30) facing +Y, still gives (100,270,30) at 20 m/s, because the computed 50 m is lifted to the minimum. At 30 m/s the computed value is 112.5 m and the target becomes (100,312.5,30).

The simplest alternative is to raise the constant, but that makes every slow stop in town needlessly long just to serve the fast ones. A plain multiple of speed would be easier to read, yet it gives too much room at middling speeds or too little at high ones, since it doesn't have the shape of a braking curve. Lowering CruiseSpeedMps doesn't address it either: that value says how fast the driver should travel, not how much road is available to get down to it.

An upper limit matters because the seed lies on a straight line along the forward vector. The farther it reaches, the more likely a bend puts it off the road, and the road-node lookup that follows may then settle on a neighbouring street. I cap it at 150 m. At 45 m/s the formula asks for about 253 m and the cap wins, so that stop still needs about 6.75 m/s². That's firm, but less than half of what 70 m demands. The limit is a compromise between braking room and staying on the same road, and it may need tuning on winding routes.

The speed is read from the vehicle at planning time, and such a read can throw if the entity goes away. I guard it and fall back to zero, which yields the 70 m minimum, so a failed read alone doesn't abandon the plan. The sign of the speed is irrelevant because it is squared. I put the calculation in its own small method, PlanTargetDistance, so the planning code stays one expression and the two bounds sit side by side.

The constant becomes MinTargetDistanceMeters, since its old name would suggest a fixed distance, and it gains a maximum and a braking rate beside it. It is private, so nothing elsewhere can depend on the name. The program's startup code calls only Start and Stop on this class, and neither signature is touched. The header description and the worked example both speak of 70 m as the only outcome, so both have to be corrected. Whether planning runs at all depends on how the assist is started, which still has to be checked when trying this in game.

A test should pin the distance at a few speeds: 70 at standstill and at 20 m/s, 112.5 at 30 m/s, and 150 at 45 m/s. It should also cover a speed read that throws, which must give 70. Because the method takes a live Vehicle, those checks probably have to be made in game or through a stand-in for the speed. The final stop point can differ from the seed, because the node lookup moves it, so the seed is what to verify.

@@ -1,7 +1,8 @@
 /*
  * Steers the driver of a vehicle pulled over under LSPDFR to a planned roadside stop, polled from
  * a loop rather than driven by events. Each tick checks the user setting and the pullover status.
- * On the first tick of a pullover it picks the suspect, plans a stop point 70 m ahead and sends
+ * On the first tick of a pullover it picks the suspect, plans a stop point 70 m ahead (up to 150 m
+ * when the car is going fast) and sends
  * the driver toward it. It then switches to a park task within 8 m and turns on hazards once the
  * car is nearly still. All progress lives in static fields, and ClearStopState resets them
  * whenever the setting, the pullover or the actors drop away; Start itself only writes a log line.
@@ -24,9 +25,18 @@
         /// </summary>
         private const int   PollIntervalMs           = 250;
         /// <summary>
-        /// Forward distance from the suspect's position used to seed the stop point.
-        /// </summary>
-        private const float TargetDistanceMeters     = 70f;
+        /// Shortest forward distance from the suspect's position used to seed the stop point.
+        /// </summary>
+        private const float MinTargetDistanceMeters  = 70f;
+        /// <summary>
+        /// Longest seed distance. The seed lies straight ahead, so a larger value risks landing
+        /// off the suspect's road on a bend.
+        /// </summary>
+        private const float MaxTargetDistanceMeters  = 150f;
+        /// <summary>
+        /// Deceleration, in m/s², the stop is planned around: firm but controlled braking.
+        /// </summary>
+        private const float PlannedBrakingMps2       = 4f;
         private const float CruiseSpeedMps           = 11f;
         /// <summary>
         /// Distance at which the drive task is replaced by a park task.
@@ -192,8 +202,9 @@
                 _activeVehicle = veh;
 
                 Vector3 fwd     = veh.ForwardVector;
-                // Example: a car at (100,200,30) facing +Y gives a target of (100,270,30).
-                Vector3 targetR = veh.Position + fwd * TargetDistanceMeters;
+                // Example: a car at (100,200,30) facing +Y gives a target of (100,270,30) at
+                // 20 m/s and (100,312.5,30) at 30 m/s.
+                Vector3 targetR = veh.Position + fwd * PlanTargetDistance(veh);
 
                 // Ask GTA's road-node lookup for a stop point near the target.
                 // Falls back to the raw forward point when no node is found.
@@ -246,6 +257,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks how far ahead the stop point is seeded: the distance the vehicle needs to brake
+        /// from its current speed, kept between the minimum and maximum target distance.
+        /// </summary>
+        private static float PlanTargetDistance(Vehicle vehicle)
+        {
+            // If the speed read fails, zero yields the minimum distance.
+            float speed = 0f;
+            try { speed = vehicle.Speed; } catch { }
+
+            // Braking to rest at a constant rate takes v² / 2a: 112.5 m from 30 m/s.
+            float braking = speed * speed / (2f * PlannedBrakingMps2);
+
+            if (braking < MinTargetDistanceMeters) return MinTargetDistanceMeters;
+            if (braking > MaxTargetDistanceMeters) return MaxTargetDistanceMeters;
+            return braking;
+        }
+
         private static void IssueDriveToTarget()
         {
             try
